The recipe detail list can only look an entry up by its full three-part key. A caller who wants every line for one stock item in a recipe has to query once with BayatStok true and once with false, then merge the results. The list should be able to return all entries for a recipe and stock pair in one step, whatever their BayatStok value, keeping list order.

Today there are two lookups. IndexOf(ReceteID, StokID, BayatStok) scans the list and returns the position of the first item matching all three values, or -1. The indexer wraps it and returns the item itself, or null. Both need BayatStok. When a recipe uses the same stock item both as fresh and as stale stock, it has two separate lines, and there is no way to ask for both at once. A caller working through a recipe loaded with a "ReceteID=" filter, which is how the list is probably used in production code, has to call the indexer twice, check each result for null and combine them. That is clumsy, and a caller that forgets one of the two calls quietly misses a line.

I will add a method on the list that takes ReceteID and StokID only and returns a new ReceteDetayList holding every matching item, in the order it appears. Returning a list rather than an index suits this job. More than one item can match, so a single position or a single object would have to drop the others, or depend on which BayatStok value happens to come first. A (long, long) indexer would have the same problem and would also invite confusion with the three-part one. The scan copies the style of the existing IndexOf, with a fark flag and one comparison per key field, so the two lookups read alike. The three-part IndexOf and the indexer stay as they are, and so does Load. The header comment gets one extra sentence so it still describes what the class offers.

The result holds the same ReceteDetay references as the source list, not copies, so changing a property on a returned item changes the item in the original list. The summary comment says the result is a new list, which is accurate: adding to it or clearing it does not touch the source. When nothing matches, the method returns an empty list rather than null. Callers can then loop over it or check Count without a null check, which differs on purpose from the indexer's null. The method does not throw on an empty list.

Example: the list holds (ReceteID 5, StokID 10, BayatStok false) and then (5, 10, true). Today this[5, 10, false] gives the first item and this[5, 10, true] gives the second, and no single call yields both. With the new method, asking for 5 and 10 returns a two-item list in that same order. Asking for 5 and 11 returns a list with Count 0, where the indexer would give null for either BayatStok value.

A test should load or build a list with both BayatStok variants of one stock plus an unrelated row. It should check that the method returns exactly the two matching items, in list order, and that they are the same references. It should also check that an absent pair gives an empty list, not null, and that the original list's Count does not change.

@@ -3,6 +3,8 @@
  * its three-part key. Load clears the list, adds the optional where and order text to a select,
  * fills a DataTable inside the caller's transaction, then turns each row into an object. The
  * lookup method scans the list in order, and the indexer wraps it, returning null instead of -1.
+ * A second lookup gathers every entry for a recipe and stock pair, whichever BayatStok value it
+ * has, into a new list.
  */
 using System;
 using System.Data.SqlClient;
@@ -124,6 +126,27 @@
             return (-1);
         }
         /// <summary>
+        /// Returns, in list order, every item whose ReceteID and StokID match, whatever its
+        /// BayatStok value. The result is a new list holding the same objects, and it is empty
+        /// rather than null when nothing matches.
+        /// </summary>
+        internal ReceteDetayList StokSatirlari(long ReceteID, long StokID)
+        {
+            ReceteDetayList sonuc = new ReceteDetayList();
+            bool fark;
+            foreach (ReceteDetay n in this)
+            {
+                fark = true;
+                if (n.ReceteID != ReceteID) { fark = false; }
+                if (n.StokID != StokID) { fark = false; }
+                if (fark == true)
+                {
+                    sonuc.Add(n);
+                }
+            }
+            return (sonuc);
+        }
+        /// <summary>
         /// Returns null rather than -1 when no item has this key.
         /// </summary>
         internal virtual ReceteDetay this[long ReceteID, long StokID, bool BayatStok]
